The list of log levels that LogLevel hands out is the same one its own lookups search, so a caller who clears, filters or sorts it for its own use changes the levels for the whole program. After a clear, looking up value 1 gives null instead of INFO. The public level fields can also be reassigned by anyone. The set of levels should be fixed: each call to values() should give the caller a separate list in the usual order, the level fields should not be assignable, and lookups should answer as they do for an untouched list.

The fault is one of ownership. The static _values list does two jobs: it is what fromValue and valueOf walk through, and it is what values() returns. The comment on values() admits as much, saying that a caller's changes affect both lookups. A class whose header calls it an enum-like set should not let its membership be edited from outside, and documenting the hazard does not remove it.

The mistake is easy to make in good faith. Someone who wants only the levels from WARN upwards may take the list and remove the first two entries, reasonably believing it is theirs. Because the list is static, the removal lasts for the life of the process, and it surfaces somewhere else, as a lookup that returns null for a perfectly valid level.

The lookups matter because both the binary and the string serializers turn a number back into a level through LogLevel.fromValue, while the writers send getValue(). A damaged list therefore means a level that is written correctly and read back as null. Whatever consumes that null would probably fail far from the code that touched the list.

Take a caller that runs LogLevel.values().Clear() and then a lookup of fromValue(1). Under the present lines _values.Count is 0, the loop body never runs, and the result is null. With the new lines the clear empties only the caller's own list, the search still covers five levels, and the result is INFO. valueOf("INFO") goes the same way: null today after the clear, INFO afterwards.

A second input shows a different symptom. If a caller runs values().Add(null) and then asks for fromValue(5), the present loop passes the five real levels without a match, reaches the null entry and throws a NullReferenceException on getValue(). With the new lines the null sits only in the caller's list, so the search ends without a match and fromValue(5) returns null, which is what its comment promises.

The smallest cure would be to leave the list alone and copy it inside values(). That would close the leak, but the class would still keep a growable list that the constructor appends to, for a membership known when the code is written. I prefer to state the membership once, as a readonly array naming DEBUGGING, INFO, WARN, ERROR and FATAL. The constructor then only stores its two values, and values() builds a new list from the array. An array's elements can still be overwritten in principle, but the array is private and no longer handed out.

Returning a read-only wrapper is the other obvious route, and I reject it. values() is declared as List<LogLevel>, and existing callers may store the result in a variable of that type or use List methods on it. Changing the return type could break their compilation. A separate List<LogLevel> keeps the signature, and a caller may still sort or trim what it receives. The price is a small allocation of five references per call, which I accept for a method of this kind.

Initialization order needs care, because the constraint reverses. Today the list has to be declared before the level fields, since each constructor adds itself to it. An array that names the fields has to come after them, because static initializers run in text order and an array placed first would capture five nulls. Then the first lookup would throw. The old comment becomes false, so I replace it with one that explains the new constraint and reminds whoever introduces another level to include it in the array as well.

The five level fields are public, static and assignable, which is the same weakness by another door. Setting LogLevel.INFO to another level would leave fromValue(1) returning the first INFO object while code that names the field gets something else, so comparisons between the two would stop matching. Marking the fields readonly rules that out. Reading them is unaffected, but code that assigns them, or passes them by ref, would no longer compile. I know of no such code, though a search of the program before merging is still worthwhile.

The matching rules in the lookups stay as they are. fromValue still compares against getValue() and valueOf still calls name.Equals, so a null name still throws as its comment says. Only the collection they walk changes, and as an array has no Count property the loop headers must change anyway; a foreach is the plainest form. The one other visible difference is that two calls to values() no longer give the same object, so nobody can use that list as a shared place to leave changes.

A test should first pin the order: values() gives DEBUGGING, INFO, WARN, ERROR, FATAL. It should then clear one returned list and check that a second call still yields five entries, that fromValue gives the matching field for 0 to 4, and that valueOf finds each name. Adding a null to a returned list and asking for fromValue(5) should give null. Checking identity with the fields, and not merely the names, also guards against the array being moved above them.

@@ -1,6 +1,7 @@
 /*
  * Enum-like set of log levels, each a single shared instance holding a name and an integer value,
- * with lookups by value or by name and a fixed serializer id.
+ * with lookups by value or by name and a fixed serializer id. The set itself is fixed: callers can
+ * neither replace a level nor change which levels the lookups search.
  */
 namespace com.rallatra.ngdl.nobjects
 {
@@ -9,25 +10,34 @@
 
     public class LogLevel : Serializable
     {
-        /// <summary>
-        /// Must stay declared before the level fields: static initializers run in text order and
-        /// each constructor adds itself here, so the list holds the five levels from DEBUGGING to
-        /// FATAL.
-        /// </summary>
-        private static List<LogLevel> _values = new List<LogLevel>();
-
-        public static LogLevel DEBUGGING = new LogLevel("DEBUGGING", 0);
-        public static LogLevel INFO = new LogLevel("INFO", 1);
-        public static LogLevel WARN = new LogLevel("WARN", 2);
-        public static LogLevel ERROR = new LogLevel("ERROR", 3);
-        public static LogLevel FATAL = new LogLevel("FATAL", 4);
+        public static readonly LogLevel DEBUGGING = new LogLevel("DEBUGGING", 0);
+        public static readonly LogLevel INFO = new LogLevel("INFO", 1);
+        public static readonly LogLevel WARN = new LogLevel("WARN", 2);
+        public static readonly LogLevel ERROR = new LogLevel("ERROR", 3);
+        public static readonly LogLevel FATAL = new LogLevel("FATAL", 4);
 
         /// <summary>
-        /// Returns the shared list itself, so a caller's changes affect fromValue and valueOf.
+        /// All levels in declaration order, searched by fromValue and valueOf. Must stay declared
+        /// after the level fields: static initializers run in text order, so an earlier array
+        /// would hold only nulls. A new level has to be listed here too. Never hand this array
+        /// out; values() returns a copy.
+        /// </summary>
+        private static readonly LogLevel[] _values =
+        {
+            DEBUGGING,
+            INFO,
+            WARN,
+            ERROR,
+            FATAL
+        };
+
+        /// <summary>
+        /// Returns a new list on each call, in declaration order. The caller owns it and may
+        /// change it freely: fromValue, valueOf and later calls are not affected.
         /// </summary>
         public static List<LogLevel> values()
         {
-            return _values;
+            return new List<LogLevel>(_values);
         }
 
         private int _value;
@@ -37,7 +47,6 @@
         {
             _value = value;
             _name = name;
-            _values.Add(this);
         }
 
         public int getValue()
@@ -63,9 +72,8 @@
         /// </summary>
         public static LogLevel fromValue(int value)
         {
-            for (int i = 0; i < _values.Count; i++)
+            foreach (LogLevel currentValue in _values)
             {
-                LogLevel currentValue = _values[i];
                 if (currentValue.getValue() == value)
                 {
                     return currentValue;
@@ -80,9 +88,8 @@
         /// </summary>
         public static LogLevel valueOf(string name)
         {
-            for (int i = 0; i < _values.Count; i++)
+            foreach (LogLevel currentValue in _values)
             {
-                LogLevel currentValue = _values[i];
                 if (name.Equals(currentValue.name()))
                 {
                     return currentValue;
